On the invoices screen, a load that answers late can still change what is shown. If a refresh happens while an older page is on its way, that page's rows land in the fresh list, and a short one also stops further scrolling. If a second invoice is chosen before the first one's lines arrive, lines of both end up together. Each list should only ever reflect the load started last. Answers and errors of overtaken loads should disappear silently, and the "no records" state must not flash up while a reload is still running.

Both load callbacks share one assumption: when an await finishes, its answer still belongs to the list on screen. In the invoice callback, whatever InvoiceApi.Invoices returns is checked against Invoices.PageSize and handed back. In the item callback, whatever InvoiceApi.InvoiceItems returns sets ShouldLoadMore and IsImageVisible and is handed back too. Nothing between the await and the return asks whether another load has started in the meantime. The collection presumably appends what the callback returns, so every answer ends up in the list, in order of arrival.

The refresh path makes this concrete. Suppose the page size is 20, 40 invoices are held and the user scrolls, so a request for offset 40 goes out. Before it answers, the user refreshes: ShouldLoadMore becomes true, the list is cleared and a load from offset 0 starts. Now the old request answers with 5 invoices. Under the present lines 5 is below 20, so ShouldLoadMore goes back to false, and the 5 rows are returned into the emptied list. The new first page follows with 20 rows. The list holds 25 rows, starting with invoices 40 to 44, and scrolling asks for nothing more until another refresh.

With the new lines the same sequence ends properly. The offset-40 load has number 1, say, and the reload takes number 2. When the first one answers, TryComplete(1) is false, the callback returns null before it reaches the short-page check, and ShouldLoadMore stays true. The reload completes as number 2 and returns its 20 rows, so the list holds 20 invoices from offset 0 and can still page on.

The item side has the same flaw with different symptoms. The callback clears InvoiceItems before the fetch, and its comment promises that a newly selected invoice never shows the previous invoice's items. That holds only if the previous fetch has already finished. Take invoice A with 3 lines that have pictures and invoice B with 2 lines that have none, with B chosen while A is still loading. B's load clears an empty list, then both answers arrive and 5 lines show. If A answers last, IsImageVisible is also true for an invoice without a single picture. With the numbering, A's answer is dropped and only B's 2 lines and B's picture state remain.

The simplest alternative for items is to remember the invoice at the start and compare it with SelectedInvoice after the await. It misses going from A to B and back to A: both A loads would pass the comparison and the lines would appear twice. It also misses two overlapping loads of one invoice, which scrolling can probably cause while ShouldLoadMore is still true. A number per load covers all of these, because it asks which load is newest and not which invoice is meant.

I also consider blocking a new load while one is running. That is wrong for both lists. A refresh would be swallowed because an old page is slow, and choosing B would load nothing because A is still on its way. The latest intention of the user has to win, so the older load is the one that must give way. Real cancellation would be neater on the network, but the two InvoiceApi calls take no cancellation token here, and ignoring the answer is enough for what the screen shows.

Letting the newest win is also safe for ordinary scrolling. The offset is Invoices.Count, and that only grows when an accepted page adds its rows. Two overlapping loads without a clear between them therefore ask for the same page, and dropping the first loses nothing that the second does not bring. Today the same overlap would add that page twice. If the second one fails, its alert appears, ShouldLoadMore is untouched, and the next scroll can ask again.

Errors need the same rule as rows. At present an overtaken request that fails still raises an alert titled "Invoices" or "Invoice Items", even though the user has moved on and the newer load may be fine. So the catch block checks the number first and returns null when the load is outdated. A failure of the newest load shows exactly the alert it shows now, with the same title and message.

Dropping rows creates one new trap, in OnAfterLoadMore. It sets HasRecords from Invoices.Count after every load. In the refresh example the overtaken load now returns null while the list is still empty, so HasRecords would turn false and an empty state could flash up before the reload arrives. That is why the tracker also knows whether the newest load is still pending, and HasRecords is left alone until it is not. The newest load has its own after-load call, so the value is always settled in the end, and an empty result still gives false.

The bookkeeping goes into a small private class, LoadSequence, with one instance per list. Begin hands out the next number and marks a load as pending; TryComplete says whether that number is still the newest and, if so, clears the pending mark. Two loose counters and a flag in the view model would do the same work, but the compare-and-clear step would then be written out in four places. I put a lock inside it because the existing comment on the error path says the callback may not run on the main thread, so the number can be taken on one thread and checked on another.

TryComplete may be called twice for one load, if something throws after the first check inside the try. That is harmless: the number is still the newest, so the second call returns true again and the alert appears as it would today. Calling it in the catch is also what ends the pending state after a failed request. Without it HasRecords would stay frozen after an error.

In the item callback the number has to be known in the catch, so it is taken before the try. The test for a missing selection moves ahead of it, where it cannot throw in any meaningful way. That order is deliberate: a call without a selected invoice fetches nothing and clears nothing today, and it should not silently outdate a running load either. One small gap remains. If A answers after B is chosen but before B's load has begun, A's lines are still accepted; B's load then clears them at its start, so they cannot survive.

For callers nothing changes in shape. The invoices page creates the model with itself, the two delivery view models pass an invoice as well, and the detail page receives the shared model; the constructors and public members they rely on stay as they are. One thing I still want to check is that LoadMoreAsync invokes the callback immediately. If it skips calls while one is running, the reload would never get a number, and that would have to be solved in the collection itself.

Tests should control the order in which answers arrive, which probably needs a substitute behind InvoiceApi. The refresh case should end with 20 rows and ShouldLoadMore true, whichever answer comes first. The A, B and A, B, A cases should end with only the last invoice's lines and matching IsImageVisible. A failing overtaken load should raise no alert while a failing newest load raises one, and HasRecords should stay true until the reload has answered and become false only if that answer is empty.

@@ -41,6 +41,14 @@
         /// </summary>
         private object lockObj = new object();
         /// <summary>
+        /// Knows which load of Invoices was started last, so the answer to an older one is dropped.
+        /// </summary>
+        private readonly LoadSequence invoiceLoads = new LoadSequence();
+        /// <summary>
+        /// Does the same for the loads of InvoiceItems.
+        /// </summary>
+        private readonly LoadSequence itemLoads = new LoadSequence();
+        /// <summary>
         /// Starts true so HasRecords reads true before the first page arrives.
         /// </summary>
         bool hasRecords = true;
@@ -53,6 +61,9 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // Taken before the request goes out, so any load still waiting for its answer
+                    // is outdated from here on.
+                    var load = invoiceLoads.Begin();
                     try
                     {
                         var workspace = "";
@@ -66,6 +77,13 @@
                         // call asks for items 20 to 39.
                         var items = await InvoiceApi.Invoices(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, workspace, Invoices.Count, Invoices.PageSize);
 
+                        // A newer load has taken over, so neither the rows of this page nor its
+                        // length say anything about the list as it is now.
+                        if (!invoiceLoads.TryComplete(load))
+                        {
+                            return null;
+                        }
+
                         // A short or null page means the server has no more, so further scrolling
                         // stops until a refresh turns loading back on.
                         if (items == null || items.Count < Invoices.PageSize)
@@ -77,6 +95,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failure of an outdated load is of no interest to the user any more.
+                        if (!invoiceLoads.TryComplete(load))
+                        {
+                            return null;
+                        }
+
                         // Errors are shown on the main thread, since this callback may not run
                         // there, and the load then yields null.
                         Device.BeginInvokeOnMainThread(() =>
@@ -94,10 +118,14 @@
                 OnAfterLoadMore = () =>
                 {
                     // Runs after every load, so HasRecords follows the count whether the page
-                    // added rows or not.
+                    // added rows or not. While the newest load is still running the list may be
+                    // empty only because it was just cleared, so that load settles the value.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        HasRecords = Invoices.Count > 0;
+                        if (!invoiceLoads.IsPending)
+                        {
+                            HasRecords = Invoices.Count > 0;
+                        }
                     });
                 }
             };
@@ -106,15 +134,18 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // Without a selected invoice there is nothing to fetch, which is the case
+                    // when the view model was built with only a page.
+                    if (SelectedInvoice == null)
+                    {
+                        return null;
+                    }
+
+                    // Every load takes its own number, so a second load of the same invoice
+                    // replaces the first instead of adding the same lines twice.
+                    var load = itemLoads.Begin();
                     try
                     {
-                        // Without a selected invoice there is nothing to fetch, which is the case
-                        // when the view model was built with only a page.
-                        if (SelectedInvoice == null)
-                        {
-                            return null;
-                        }
-
                         // Old lines are dropped before the fetch so a newly selected invoice never
                         // shows the previous invoice's items.
                         lock (lockObj)
@@ -123,6 +154,14 @@
                         }
 
                         var items = await InvoiceApi.InvoiceItems(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedInvoice.SupplierId, SelectedInvoice.BuyerId, SelectedInvoice.BillNumber);
+
+                        // Lines that arrive after a newer load has started are not the ones wanted
+                        // now, and their pictures must not decide about the picture column.
+                        if (!itemLoads.TryComplete(load))
+                        {
+                            return null;
+                        }
+
                         // All of an invoice's items come in this one call, so reaching their end asks
                         // for no more; choosing another invoice loads its items all the same.
                         InvoiceItems.ShouldLoadMore = false;
@@ -132,6 +171,11 @@
                     }
                     catch (Exception ex)
                     {
+                        if (!itemLoads.TryComplete(load))
+                        {
+                            return null;
+                        }
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             page.DisplayAlert("Invoice Items", string.Format("{0}", ex.Message), "Ok");
@@ -267,7 +311,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Loading is turned back on before the list is emptied, so the reload starts from
-                // offset 0 and isn't blocked by an earlier short page.
+                // offset 0 and isn't blocked by an earlier short page. The reload also outdates
+                // any page still on its way, which then adds no rows and can't stop the loading.
                 Invoices.ShouldLoadMore = true;
                 Invoices.Clear();
                 await Invoices.LoadMoreAsync();
@@ -372,5 +417,59 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Numbers the loads of one list, so that only the load started last may change it.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private readonly object sync = new object();
+            private int latest;
+            private bool pending;
+
+            /// <summary>
+            /// True from the start of a load until the newest load has its answer.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a load and returns its number; all loads started earlier are now outdated.
+            /// </summary>
+            public int Begin()
+            {
+                lock (sync)
+                {
+                    pending = true;
+                    return ++latest;
+                }
+            }
+
+            /// <summary>
+            /// Reports that a load has its answer, be it rows or an error. Returns false and
+            /// changes nothing when a newer load has been started since.
+            /// </summary>
+            public bool TryComplete(int load)
+            {
+                lock (sync)
+                {
+                    if (load != latest)
+                    {
+                        return false;
+                    }
+
+                    pending = false;
+                    return true;
+                }
+            }
+        }
     }
 }
